The dashboard's contextual help can only be shown or hidden. When a user opens one help topic and then opens another from within it, the first topic is simply overwritten. There is no way to return to it except finding and clicking the original trigger again. Views need a "back" action that returns to the previously shown help text while the help panel stays open. When there is nothing to go back to, it should close the panel. The history must stay bounded and must reset whenever help is hidden, so stale topics never reappear.

Today the base view model reads a HelpInfo object from the help service once. It exposes two commands that mutate that object. ExecuteShowInformationCommand writes the parameter into HelpInfo.Text and sets ShowHelp to true. ExecuteHideInformationCommand only sets ShowHelp to false and leaves Text as it was. Nothing records what was on screen before a new text is written. A second show call while help is visible therefore discards the previous topic for good. Nested help, such as a help text that points at a related setting whose own info button the user then presses, is a one-way trip.

What I want is a small navigation history inside the view model plus a third command that steps back through it. Every derived view model, including DeviceInterfaceViewModelBase, inherits the commands from here, so every view gets the feature without further work. I keep the history as a private List<string> rather than a Stack<string>. A list lets me drop the oldest entry once a depth limit is reached, and a stack cannot do that cheaply. The limit is a private constant of 20. That is generous for help browsing and keeps the memory use trivially bounded even if a user clicks info buttons indefinitely. The list needs System.Collections.Generic, so that import joins the existing ones.

The show command decides what goes into the history. A text is pushed only when help is currently visible and the new parameter differs from the current text. If help is not visible, the call starts a fresh browsing session and clears the history. This matters because the HelpInfo instance probably comes from a shared help service and may be hidden by another view model's hide command, which cannot touch this instance's private list. Clearing on a "cold" show keeps such leftovers from resurfacing later. Re-showing the same text while it is visible pushes nothing, so repeated clicks on one info button do not fill the history with duplicates. As before, the text is written before ShowHelp is set, so the existing comment about ordering stays true.

The new back command pops the most recent entry, writes it into Text and keeps ShowHelp true. When the history is empty it delegates to ExecuteHideInformationCommand. A back button in the help panel then doubles as a close button at the root topic, which is the behaviour users expect from browser-like navigation. I reuse the hide executor instead of writing ShowHelp = false directly so that hiding goes through a single path. The hide command itself now also clears the history, and its comment is extended to say so. Text still keeps its last value until the next show, and that part of the comment remains accurate.

I considered an alternative the current code hints at: making the show command a toggle, where the same text hides help. That would change what existing bindings do today, because pressing an info button twice would close the panel. Show, hide and their parameters therefore keep behaving exactly as now. The only observable differences are the new command property and the internal history. The command follows the existing lazy pattern: a nullable backing field, created on first access with the single-argument DelegateCommand constructor already used for HideInformationCommand. I deliberately avoid any can-execute wiring, because the command type's API beyond that constructor is not something I rely on here. The empty-history fallback makes the command safe to execute at any time.

The header comment says the class has two commands that show or hide help by mutating HelpInfo. It becomes false once a third command exists, so I rewrite that sentence to mention stepping back while keeping the point about in-place mutation and change notifications. Those notifications still come only from HelpInfo itself. The new command mutates the same two members, so views bound to Text and ShowHelp behave no differently from how they behave for show and hide.

Two examples show the difference. Take show("A"), then show("B"), then back. Today there is no back at all, and the only route to "A" is pressing its button again. With the new lines, the second show pushes "A" because help was visible with a different text. The back call restores Text to "A" with ShowHelp still true, and a second back finds an empty history and hides the panel. Now take show("A"), hide, show("B"), back. The hide clears the history and the cold show of "B" clears it again, so back simply hides help instead of resurrecting "A".

Edge cases I check: a null or empty parameter is stored exactly as today. If the current text is null and a different text is shown, null is pushed and a later back restores null, which mirrors what was on screen. When the list would exceed 20 entries the oldest is dropped, so the 22nd distinct nested topic loses the first one and not the most recent. Since HelpInfo.ShowHelp is read and not just written, I assume it is a readable boolean property. Its use as an assigned bool makes that very likely.

Tests should pin down several things. Show, show and back restores the first text with help visible. Back on an empty history hides help. Hide followed by back does not restore anything. Showing the same text twice does not require two backs to close. After 22 distinct nested shows, 20 backs return to the second topic and the next back hides. Existing tests for show and hide should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Root view model that reads application identity (title, product name, file version, local
  * storage path) from IAssemblyInfoService once in the constructor. It also reads a HelpInfo object
- * from IHelpService. Its two commands show or hide help text by changing members of that HelpInfo
- * instance rather than replacing it. Views bound to HelpInfo.Text or ShowHelp therefore update
- * only if HelpInfo itself raises change notifications.
+ * from IHelpService. Its commands show or hide help text, or step back to the previously shown
+ * help text, by changing members of that HelpInfo instance rather than replacing it. Views bound
+ * to HelpInfo.Text or ShowHelp therefore update only if HelpInfo itself raises change
+ * notifications.
  */
+using System.Collections.Generic;
+
 using TelviTia.Common.Utilities;
 using TelviTia.Data;
 
@@ -21,6 +24,11 @@
 
         private DelegateCommand<string> showInformationCommand;
         private DelegateCommand hideInformationCommand;
+        private DelegateCommand backInformationCommand;
+
+        // Help texts that were replaced while help stayed visible, oldest first.
+        private readonly List<string> helpHistory = new List<string>();
+        private const int MaxHelpHistoryDepth = 20;
 
         #endregion
 
@@ -37,6 +45,7 @@
         /// </summary>
         public DelegateCommand<string> ShowInformationCommand => showInformationCommand ?? (showInformationCommand = new DelegateCommand<string>(ExecuteShowInformationCommand));
         public DelegateCommand HideInformationCommand => hideInformationCommand ?? (hideInformationCommand = new DelegateCommand(ExecuteHideInformationCommand));
+        public DelegateCommand BackInformationCommand => backInformationCommand ?? (backInformationCommand = new DelegateCommand(ExecuteBackInformationCommand));
 
         protected IAssemblyInfoService AssemblyInfoService { get; private set; }
         protected IHelpService HelpService { get; private set; }
@@ -71,6 +80,22 @@
         // Command executor
         public void ExecuteShowInformationCommand(string param)
         {
+            if (!HelpInfo.ShowHelp)
+            {
+                // Help was hidden (possibly by another view model), so a new browsing session
+                // starts and older topics must not come back.
+                helpHistory.Clear();
+            }
+            else if (HelpInfo.Text != param)
+            {
+                // Remember the topic being replaced so the back command can return to it.
+                helpHistory.Add(HelpInfo.Text);
+                if (helpHistory.Count > MaxHelpHistoryDepth)
+                {
+                    helpHistory.RemoveAt(0);
+                }
+            }
+
             // The text is set before ShowHelp so it is already in place when the help becomes
             // visible.
             HelpInfo.Text = param;
@@ -80,8 +105,26 @@
         // Command executor
         public void ExecuteHideInformationCommand()
         {
-            // Only the flag is cleared; Text keeps the last value until the next show command.
+            // The flag and the back history are cleared; Text keeps the last value until the next
+            // show command.
+            helpHistory.Clear();
             HelpInfo.ShowHelp = false;
+        }
+
+        // Command executor
+        public void ExecuteBackInformationCommand()
+        {
+            if (helpHistory.Count == 0)
+            {
+                // Nothing to go back to: behave like the hide command.
+                ExecuteHideInformationCommand();
+                return;
+            }
+
+            var last = helpHistory.Count - 1;
+            HelpInfo.Text = helpHistory[last];
+            helpHistory.RemoveAt(last);
+            HelpInfo.ShowHelp = true;
         }
         #endregion
     }
